When the quest dialog opens, the list always jumps back to the top, even if the only quest with a reward ready to claim sits further down. Players then have to scroll to find it. I'd like an optional setting that opens the list scrolled to the first claimable quest.

Every time `Show` runs while the dialog is hidden, it sets `trContent.localPosition` to `Vector3.zero` and then refreshes each slot through `UpdateSlotData`. A slot shows its get button when `ProgressCurrent == ProgressMax` and its state from `modelQuest.GetStateSlot(i)` is not `"taked"`. The dialog already has everything it needs to know which slots are claimable. It just never uses that to place the list, so a ready reward at index 2 or later can open out of view.

I plan to add a public bool, `scrollToClaimable`, that defaults to false. Callers that build the dialog in code, or place it in a scene, keep today's behaviour unless they switch it on. During the refresh loop in `Show`, I record the first index that is complete but not yet taken, using the same two conditions `UpdateSlotData` uses to show the button. Doing this in the loop that already reads `list` and `GetStateSlot` saves a second pass. I keep the unconditional reset to zero. When the option is on and that index is above 0, I move the content up by `deltaY * index`. That works because slot i sits at `-beginY - deltaY * i`, so this offset brings it to the spot slot 0 would occupy. Index 0 or no claimable slot leaves the content at zero, as today.

Scrolling near the end of the list could push the content past its bottom, so I clamp the offset. The upper limit is the content height minus the height of `trContent`'s parent, and it is never below 0. The parent is probably the scroll viewport; in the code-built setup it is `obj_quest_scroll`. Take 3 quests: the content height is 80 + 160*3 - 64 = 496. Suppose the viewport is 300 high and the first claimable slot is index 2. Today the content opens at y = 0. With the option on, it opens at min(320, 496 - 300) = 196. With index 1, it opens at 160.

A test should check three things: the default leaves the position at zero; a taken slot is skipped in favour of the next claimable one; and the clamp stops the offset at the content height minus the viewport height. The comment about resetting the scroll content has to say that the position may now move to the first claimable slot.

@@ -28,6 +28,12 @@
     public Transform trContent;
 
     /// <summary>
+    /// When set, Show scrolls the list so the first quest with an unclaimed, completed reward is
+    /// at the top instead of always opening at the start.
+    /// </summary>
+    public bool scrollToClaimable = false;
+
+    /// <summary>
     /// Indexed by a quest's IconNumber minus one, so IconNumber is 1-based: icon number 1 uses
     /// allIcon[0].
     /// </summary>
@@ -196,13 +202,27 @@
 
             modelQuest.SetWatchAllSlots();
 
-            // Resets the scroll content to its starting position each time the dialog opens.
+            // Resets the scroll content to its starting position each time the dialog opens; with
+            // scrollToClaimable it is then moved to the first claimable slot below.
             trContent.localPosition = Vector3.zero;
 
             var list = modelQuest.GetList();
+            var firstClaimable = -1;
             for (int i = 0; i < list.Count; i++)
             {
                 UpdateSlotData(i, list[i].ProgressCurrent, list[i].ProgressMax, modelQuest.GetStateSlot(i), list[i].RewardCount);
+                if (firstClaimable == -1 && list[i].ProgressCurrent == list[i].ProgressMax && modelQuest.GetStateSlot(i) != "taked")
+                {
+                    firstClaimable = i;
+                }
+            }
+
+            if (scrollToClaimable && firstClaimable > 0)
+            {
+                var rtrContent = trContent.gameObject.GetComponent<RectTransform>();
+                var rtrViewport = trContent.parent.gameObject.GetComponent<RectTransform>();
+                var maxScroll = Mathf.Max(0f, rtrContent.sizeDelta.y - rtrViewport.rect.height);
+                trContent.localPosition = new Vector3(0f, Mathf.Min(deltaY * firstClaimable, maxScroll), 0f);
             }
 
             // The original parent is saved here so HideEnd can put the gold-key panel back.
